The page tests for the profile, items, objects and random boxes check a change on the screen that has just made it, in the same login. A server that answers correctly but stores nothing, or a page that merely redraws its own state, would pass them. Please cover the return visit: after logging out and back in under the same login id, the nickname, the item count, the edited object and the drawn box results should still be there, and a deleted item or a reset box should still be gone. The existing checks must all stay as they are.

The existing facts follow a page through its buttons and read the screen after each click. In the item fact, the count is brought down to the row 0/1/0/90, then DELETE is clicked, and the fact waits until 0/1/0/ is no longer on the screen. All of that happens in one login, on the page that sent the request. Nothing in those steps asks whether the server still holds the result once the page is closed.

That leaves a real gap, because a correct answer and a correct store are two separate things. Suppose the server works out 90, sends it back, and keeps 100. The present steps see 0/1/0/90, go on to delete the row, and pass. A player would meet the fault only at the next login, when the count jumps back to 100. The same reasoning applies to a page that adjusts its own list without waiting for the answer.

The random box fact ends in the same way. It clicks 초기화, waits for REMAINTIME and asserts that Draws() is 0. That is the screen produced by the reset itself. If the reset answered with an empty list but left the stored draws alone, the assertion would still hold. Only opening the list again later can tell the two cases apart.

The object fact deletes its object and then moves on to EFFECT and the ATK=12 check, so an edited object is never looked at from a new login. The profile fact does log in a second time, but on purpose after dropping out: it expects account 100002 and no 좀비. It proves that a dropped account forgets its nickname, yet says nothing about an account that simply logs out and ought to remember it.

I want the return visit to go through the client itself, since that is the path a player takes: BACK to the menu, LOGOUT to the title, log in, open the page. Two small helpers carry it. LeaveFromPage does the first half and ends at the title, and ReturnTo does the whole trip and finishes once the page shows the text it is given. They are split because one case needs to do something while the account is signed out.

A second SampleClient looks like a tempting shortcut, as it could not possibly hold anything over in memory. The comment above Dispose speaks of one client per test, and each client probably brings its own server and its own accounts, so a second one would find nothing to come back to. Logging out and in again within the same client keeps the server, which is the thing being tested.

I also prefer separate facts to stretching the present ones. If the subtraction is wrong, the existing item fact should fail; if the subtraction is right but not stored, a differently named fact should fail. Mixing the two would blur that, and it would make me touch steps that work. So the existing sequences keep every click and assertion, and the new facts share the suffix AfterReturning, which the header comment explains.

For the profile, the new fact sets the nickname to 구름, returns, and waits for 닉네임:   구름 on the userinfo page. It then asserts 고유ID(AUTHSEQ):   100001. The number matters: it shows that logging out leads back to the same account, whereas the neighbouring fact, after dropping out, expects 100002. Together they pin the difference between the two ways of leaving.

For items, one value tells the whole story. NEW ITEM gives 0/1/0/100 and COUNT 10 SUB gives 0/1/0/90. On returning, the page has to show 0/1/0/90. With the faulty server described above the row would read 0/1/0/100, the wait would never be satisfied, and the fact would fail. I choose 90 over 100 because 100 is the count a new item starts with, so it could not show that the subtraction was stored.

A deletion is harder to check, because absence is also what a page looks like before its rows arrive. Asserting that 0/1/0/ is missing right after the column heading appears could pass on an empty page that is still loading. I need something on the screen that proves the rows have come. So, while the client is at the title, the fact sets item 3 to 5 through Session.Send for the same login id, and then waits for 3/1/0/5 before looking for the deleted row.

That marker does a second job. The client never made item 3, so its row can only have come from the server, which rules out a list remembered from before the logout. It also has to be stocked after the deletion and not before: with two rows on the page there would probably be two DELETE buttons, and the click could land on the wrong one. The text 3/1/0/5 does not contain 0/1/0/, so the two checks cannot interfere with each other.

The object fact adds an object, edits it, returns and waits for EDIT_1=1, then asserts 1/1/OBJ_1 as well, so that the edit is found on the object it was made to. I leave the deletion of objects out of this one. There is no second object I can put in place from outside using calls I know to work here, and a check for absence without such a marker would be weak. The item fact covers a deletion in a way that can be trusted.

For the random box, the fact draws 1 and then 10, goes back to the box page, returns, and opens 리스트, where Draws() has to give 11. It then resets, returns once more, and opens the list again, expecting 0. A reset that only blanked its own answer gives 0 on the reset screen today and passes; here the list would still give 11 and the assertion would fail. Asserting 11 first matters, because otherwise the final 0 could come from draws that were never kept.

One thing has to be respected when using the helpers: they click BACK once and expect the menu, so they must start from a page opened directly off the menu. That is why the random box fact first steps back to GOLDBOX from a result screen. I still have to confirm by running them that BACK on these four pages leads to the menu and that an empty list still shows REMAINTIME; both seem likely from the way the pages behave elsewhere. The cost is a few extra logins per run, which seems fair for checking that the changes last.

@@ -6,6 +6,10 @@
  * Session.Send, under a session from Session.SignIn; that call waits for the answer and asserts
  * error 0. The expected account numbers follow sign-in order: the first account signed in is
  * 100001 and the next is 100002.
+ *
+ * Some pages have a further fact whose name ends in AfterReturning. It logs out once the page has
+ * shown its change, logs in again under the same login id and opens the page afresh, so that it
+ * reads what the server kept for the account and not what the page drew after its own click.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +30,27 @@
 		/// Called by xUnit after each fact, so that no client outlives its test.
 		/// </summary>
 		public void Dispose() => c.Dispose();
+
+		/// <summary>
+		/// Goes from a page opened directly off the menu to the title, leaving the account logged
+		/// out.
+		/// </summary>
+		void LeaveFromPage()
+		{
+			c.Click("BACK", "LOGOUT");
+			c.Click("LOGOUT", "DEVICE INFO");
+		}
+
+		/// <summary>
+		/// Leaves the page, logs in again under the given login id and opens the named page, ending
+		/// when it shows the expected text.
+		/// </summary>
+		void ReturnTo(string page, string loginId, string expected)
+		{
+			LeaveFromPage();
+			c.Login(loginId);
+			c.Click(page, expected);
+		}
 
 		[Fact]
 		public void TitlePageShowsServerGameAndDeviceInfo()
@@ -61,6 +86,19 @@
 			c.Login("user1");
 			c.Click("userinfo", "고유ID(AUTHSEQ):   100002");
 			Assert.DoesNotContain("좀비", c.Screen);
+		}
+
+		[Fact]
+		public void NicknameIsKeptAfterReturning()
+		{
+			c.Login("user2");
+			c.Click("userinfo", "로그인ID:   user2");
+			c.Click("변경", "SEND");
+			c.Type(1, "구름");
+			c.Click("SEND", "닉네임:   구름");
+			ReturnTo("userinfo", "user2", "닉네임:   구름");
+			// Logging out is not dropping out: the login id leads back to the same account.
+			Assert.Contains("고유ID(AUTHSEQ):   100001", c.Screen);
 		}
 
 		[Fact]
@@ -162,6 +200,29 @@
 		}
 
 		[Fact]
+		public void ItemCountAndDeletionAreKeptAfterReturning()
+		{
+			c.Login("item2");
+			c.Click("itemsinfo", "ID / TYPE / ATTR / COUNT");
+			c.Click("NEW ITEM", "0/1/0/100");
+			// A new item starts at 100, so only 90 shows that the subtraction was kept too.
+			c.Click("COUNT 10 SUB", "0/1/0/90");
+			ReturnTo("itemsinfo", "item2", "0/1/0/90");
+			c.Click("DELETE");
+			c.Until(() => !c.Screen.Contains("0/1/0/"), "the item deleted");
+			LeaveFromPage();
+			// Item 3 is stocked while the client is logged out. Its row can only come from the
+			// server, and once it is shown the rows have arrived, so the deleted one is really
+			// missing and not just late.
+			var set = new ItemsDataPacket();
+			set.addItem(ItemsDataPacket.OPERATOR_SET, 1, 3, 0, 5);
+			Session.Send(set, Session.SignIn("item2"));
+			c.Login("item2");
+			c.Click("itemsinfo", "3/1/0/5");
+			Assert.DoesNotContain("0/1/0/", c.Screen);
+		}
+
+		[Fact]
 		public void RankIsSetAndListed()
 		{
 			c.Login("rank1");
@@ -181,6 +242,18 @@
 			c.Until(() => !c.Screen.Contains("1/1/OBJ_1"), "the object deleted");
 			c.Click("EFFECT", "204/1/{");
 			Assert.Contains("ATK=12", c.Screen);
+		}
+
+		[Fact]
+		public void EditedObjectIsKeptAfterReturning()
+		{
+			c.Login("obj2");
+			c.Click("objectinfo", "IDX / TYPE / NAME");
+			c.Click("ADD", "1/1/OBJ_1");
+			c.Click("EDIT", "EDIT_1=1");
+			ReturnTo("objectinfo", "obj2", "EDIT_1=1");
+			// The edit is found on the object it was made to.
+			Assert.Contains("1/1/OBJ_1", c.Screen);
 		}
 
 		[Fact]
@@ -343,6 +416,27 @@
 		}
 
 		[Fact]
+		public void RandomBoxDrawsAndResetAreKeptAfterReturning()
+		{
+			c.Login("box2");
+			c.Click("randomboxinfo", "1/1/GOLDBOX/Gold, mostly");
+			c.Click("선택 1", "REMAINTIME");
+			c.Click("BACK", "GOLDBOX");
+			c.Click("선택 10", "REMAINTIME");
+			c.Click("BACK", "GOLDBOX");
+			ReturnTo("randomboxinfo", "box2", "1/1/GOLDBOX/Gold, mostly");
+			c.Click("리스트", "REMAINTIME");
+			// Both draws were kept: 1 + 10 = 11. Without this the 0 below would prove nothing.
+			Assert.Equal(11, Draws());
+			c.Click("BACK", "GOLDBOX");
+			c.Click("초기화", "REMAINTIME");
+			c.Click("BACK", "GOLDBOX");
+			ReturnTo("randomboxinfo", "box2", "1/1/GOLDBOX/Gold, mostly");
+			c.Click("리스트", "REMAINTIME");
+			Assert.Equal(0, Draws());
+		}
+
+		[Fact]
 		public void FileIsDownloadedWithProgress()
 		{
 			c.Login("file1");
